When cards misbehave in a networked game, the console says very little. Drag and drop messages give only a client id, with no card and no drop target. A refused drag is silent. A name with no suit letter silently keeps the old sprite. An empty name, or a missing player object on a drop, ends in a bare exception with no card named. The card's own setup log is still labelled "InitClientRpc". Each card event should produce one readable line saying which card, which client, what happened and why, so the logs can be followed in a session. Behaviour must stay exactly as it is.

The card talks to the console in only a few places today. `UpdateCard` writes three separate lines: a fixed "InitClientRpc", then "name: …", then "Hidden: …". The first label names no method in this class. The method itself is `UpdateCard`, reached from `InitRpc`. The other two lines stand apart, so in a busy log they no longer clearly belong to the same card. `NotifyServerOfDragRpc` and `NotifyServerOfDropRpc` log only `sender.ToString() + " dragged"` and `" dropped"`. They do not say which card it was, where it went, or what happened to `isSelectedByClient`. `NotifyClientsOfFlipRpc` names the card, but not the state it moves from or to.

Other paths say nothing at all. `OnBeginDrag` returns quietly when `IsAllowedToTouchCard()` is false and no drag is running, so a player who cannot pick up a card gets no trace of who holds it. `SetHidden` falls through its H/S/C/D checks without a word when the name has none of those letters, and the card keeps whatever sprite it had.

Two failure paths are worse. `UpdateCard` calls `Substring(1)` on the name. The comment already admits that an empty name throws there, but the exception names neither the card nor the cause. `NotifyClientsOfDropRpc` chains `GetPlayerNetworkObject(sender).GetComponent<PlayerData>()` and then reads `playerData.boardPlacement`. If the sender has no spawned player object, or the board placement is unassigned, the result is a null reference with no context.

The purpose here is narrow: make each of these events produce one line that says which card, which client and what happened. I do not want to change any behaviour. That rules out the tempting fix of returning early on an empty name or a missing player object. An early return would change what callers and the tests see. A test already compares `textLeftTop.text` with `Substring(1)` of the name, and the throw is documented. So each failure path gets a `Debug.LogError` placed just before the line that throws, and the throw itself stays.

Several log lines need the same facts, so I give the class three small private static-or-instance helpers. One labels the card as its quoted name plus `NetworkObjectId`, so two lines about the same card can be matched even while the name is still empty. One turns a client id into "client N", or "nobody" for the 999 sentinel. One turns a drop point into words. The zero point becomes "zero point (player area, or a drag still running)", because `OnDrag` also sends zero when a drag crosses the player area's edge. (-1337, -1337) becomes "outside every area". Anything else is printed as a board fraction. All three helpers are private and new, and no existing name changes.

On the server, the drag handler now reads the previous holder before it overwrites `isSelectedByClient`. The server never refuses a drag. If a different client, not 999, already held the card, both players end up moving it, so that case is logged as a warning. Every other case gets a plain log that includes the previous holder. The drop handler records the holder before the release. It then logs the drop target and either "selection released (was …)" for a non-zero point or "selection stays with …" for zero.

I do not warn when the sender differs from the holder on a drop. The game handler calls `NotifyServerOfDropRpc` with the server's own id right after it assigns the card to a player, and a warning there would fire on normal play.

Here is one example. Client 2 drags a card that client 1 still holds. Today the log reads "2 dragged". Afterwards it reads "Client 2 dragged card 'H10' (#N) while client 1 still held it; the selection moves to client 2", as a warning.

A second example is a board drop at (0.25, -0.5). Today it logs "2 dropped". Afterwards it logs "Client 2 dropped card 'H10' (#N) on board at (0.25, -0.5); selection released (was client 2)". In both cases the value written to `isSelectedByClient` is the same as today.

On clients, the zero branch of `NotifyClientsOfDropRpc` is split into two steps: first the `NetworkObject` lookup, then `GetComponent`. That lets me log when the lookup returns null. When the player object exists, the code then checks `boardPlacement` and logs either an error that it is missing or which placement the card snaps to. After the logs, the same calls run in the same order. `playerObject.GetComponent` on a null object and `playerArea.transform` on a missing placement still fail exactly as the chained call did, but the console now names the card and the sender first. `NetworkObject` comes from `Unity.Netcode`, which is already imported.

In the input handlers I log the refusal inside `OnBeginDrag`'s existing guard, with the current holder, and keep the return. I deliberately leave `OnDrag` alone, since it runs every frame of a drag and would flood the console. I also leave the early guard of `OnEndDrag` alone. `OnEndDrag` gets one line per branch instead. The player-area branch says so. The outside branch names the `_startPosition` the card returns to. The board branch logs the local anchored position and the normalised point it sends.

The board branch also needs a warning when the parent rect has zero width or height. `pos` is anchored position divided by those sizes. A zero size produces infinity, or NaN for 0/0, which then goes to every other client, and today nothing points at the cause.

In `SetHidden` I add a final `else` that warns when the card is face up and its name contains none of H, S, C or D. It reports the sprite the card keeps, or "none" when the image has no sprite. The existing comment already says such a name keeps the current sprite, and that stays true. The warning only reports it.

An empty name on a face-up card takes this path too, because `UpdateCard` calls `SetHidden` before `Substring`. Such a card therefore logs the suit warning, then the empty-name error, then throws as before. That sequence is a fair account of what is wrong.

`UpdateCard`'s three lines collapse into one. It carries the card label, the hidden flag and the holder, and is prefixed with the method's real name. The name string is read once into a local that both the empty check and `Substring` use, so the text shown is unchanged. The flip log becomes "Client N flipped card … : hidden X -> Y", read from `isHidden` before `SetHidden` runs. On non-host clients `SetHidden` does not write the variable, but the value each client logs is the one it flips from, so the line stays true.

Nothing visible to callers moves. No public member, RPC signature or sentinel value changes. The game handler's calls and the example scene's setup compile as before, and the tests' checks on corner text and on `isSelectedByClient` being 999 are untouched. Only console text changes.

A test could capture Unity's log handler and pin down three things. Dragging a card held by another client emits exactly one warning. A drop at (-1337, -1337) reports "outside every area". A name such as "X5" produces the suit warning while the sprite stays as it was.

@@ -43,28 +43,38 @@
 
     public void UpdateCard()
     {
-        Debug.Log("InitClientRpc");
-        
-        Debug.Log("name: " + cardName.Value.ToString());
-        Debug.Log("Hidden: " + isHidden.Value.ToString());
+        Debug.Log($"UpdateCard: {DescribeCard()}, hidden {isHidden.Value}, held by {DescribeHolder(isSelectedByClient.Value)}");
         SetHidden(isHidden.Value);
-        
+
+        string fullName = cardName.Value.ToString();
+        if (fullName.Length == 0)
+            Debug.LogError($"UpdateCard: {DescribeCard()} has no name, so the corner texts cannot be filled; was cardName set before InitRpc?");
         // Drops the first character, so "H10" shows "10"; an empty name throws here.
-        string numberString = cardName.Value.ToString().Substring(1);
+        string numberString = fullName.Substring(1);
         textLeftTop.text = numberString;
         textRightBottom.text = numberString;
     }
     [Rpc(SendTo.Server)]
     public void NotifyServerOfDragRpc(ulong sender)
     {
-        Debug.Log(sender.ToString() + " dragged");
+        ulong previousHolder = isSelectedByClient.Value;
+        // The server does not refuse the drag; it only reports when it takes the card away from
+        // another client, since both clients then move the same card.
+        if (previousHolder != 999 && previousHolder != sender)
+            Debug.LogWarning($"Client {sender} dragged {DescribeCard()} while {DescribeHolder(previousHolder)} still held it; the selection moves to client {sender}");
+        else
+            Debug.Log($"Client {sender} dragged {DescribeCard()} (held by {DescribeHolder(previousHolder)})");
         isSelectedByClient.Value = sender;
         NotifyClientsOfDragRpc();
     }
     [Rpc(SendTo.Server)]
     public void NotifyServerOfDropRpc(ulong sender, Vector2 dropPoint)
     {
-        Debug.Log(sender.ToString() + " dropped");
+        ulong holder = isSelectedByClient.Value;
+        Debug.Log($"Client {sender} dropped {DescribeCard()} on {DescribeDropPoint(dropPoint)}; " +
+                  (dropPoint != Vector2.zero
+                      ? $"selection released (was {DescribeHolder(holder)})"
+                      : $"selection stays with {DescribeHolder(holder)}"));
         // A zero point keeps the sender's selection, since OnDrag sends one while the drag is
         // still running; any other point releases the card.
         if (dropPoint != Vector2.zero)
@@ -97,9 +107,17 @@
         // player's board placement.
         if (dropPoint == Vector2.zero)
         {
-            PlayerData playerData = NetworkManager.Singleton.SpawnManager.GetPlayerNetworkObject(sender)
-                .GetComponent<PlayerData>();
+            NetworkObject playerObject = NetworkManager.Singleton.SpawnManager.GetPlayerNetworkObject(sender);
+            // The lookups below still throw when something is missing; these logs name what is
+            // missing first.
+            if (playerObject == null)
+                Debug.LogError($"Drop of {DescribeCard()} by client {sender}: no player object is spawned for that client, so the card cannot snap to its area");
+            PlayerData playerData = playerObject.GetComponent<PlayerData>();
             GameObject playerArea = playerData.boardPlacement;
+            if (playerArea == null)
+                Debug.LogError($"Drop of {DescribeCard()} by client {sender}: the player's boardPlacement is not set");
+            else
+                Debug.Log($"{DescribeCard()} snaps to {playerArea.name} of client {sender}");
             Vector2 platform2D;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, RectTransformUtility.WorldToScreenPoint(null, playerArea.transform.position), null, out platform2D);
             
@@ -126,7 +144,7 @@
     [Rpc(SendTo.ClientsAndHost)]
     public void NotifyClientsOfFlipRpc(ulong sender)
     {
-        Debug.Log($"{sender.ToString()} flipped card {cardName.Value}");
+        Debug.Log($"Client {sender} flipped {DescribeCard()}: hidden {isHidden.Value} -> {!isHidden.Value}");
         SetHidden(!isHidden.Value);
     }
 
@@ -141,7 +159,10 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!IsAllowedToTouchCard() && !_isDragging)
-            return;
+        {
+            Debug.Log($"Client {NetworkManager.Singleton.LocalClientId} cannot drag {DescribeCard()}: held by {DescribeHolder(isSelectedByClient.Value)}");
+            return;
+        }
         _isDragging = true;
         // Draws the card above its siblings while dragged.
         transform.SetAsLastSibling();
@@ -176,17 +197,23 @@
         Vector2 pos = new Vector2(tr.anchoredPosition.x / parentTr.rect.width, tr.anchoredPosition.y / parentTr.rect.height);
         if (_gameHandler.areaPlayer.isMouseInsideArea)
         {
+            Debug.Log($"Client {NetworkManager.Singleton.LocalClientId} drops {DescribeCard()} into its player area");
             if (isHidden.Value)
                 SetHidden(false, true);
             NotifyServerOfDropRpc(NetworkManager.Singleton.LocalClientId, Vector2.zero);
         }
         else if (_gameHandler.areaBoard.isMouseInsideAreaWithOffset(transform.position))
         {
+            // A zero-sized parent turns the normalised point into infinity or NaN for every client.
+            if (parentTr.rect.width == 0 || parentTr.rect.height == 0)
+                Debug.LogWarning($"{DescribeCard()} dropped under a parent of size {parentTr.rect.size}; the normalised point {pos} is not usable by other clients");
+            Debug.Log($"Client {NetworkManager.Singleton.LocalClientId} drops {DescribeCard()} on the board at {tr.anchoredPosition}, sent as {pos}");
             SetHidden(isHidden.Value, true);
             NotifyServerOfDropRpc(NetworkManager.Singleton.LocalClientId, pos);
         }
         else
         {
+            Debug.Log($"Client {NetworkManager.Singleton.LocalClientId} drops {DescribeCard()} outside every area; it returns to {_startPosition}");
             NotifyServerOfDropRpc(NetworkManager.Singleton.LocalClientId, new Vector2(-1337, -1337));
             transform.position = _startPosition;
         }
@@ -214,6 +241,31 @@
             imageCard.sprite = cardSprites[2];
         else if (name.Contains("D"))
             imageCard.sprite = cardSprites[3];
+        else
+            Debug.LogWarning($"{DescribeCard()} has no suit letter H, S, C or D; it keeps sprite '{(imageCard.sprite != null ? imageCard.sprite.name : "none")}'");
+    }
+
+    /// <summary>
+    /// Short label for log lines: the card name plus its network id, so two lines about the same
+    /// card can be matched even while the name is still empty.
+    /// </summary>
+    private string DescribeCard()
+    {
+        return $"card '{cardName.Value}' (#{NetworkObjectId})";
+    }
+
+    private static string DescribeHolder(ulong clientId)
+    {
+        return clientId == 999 ? "nobody" : "client " + clientId;
+    }
+
+    private static string DescribeDropPoint(Vector2 dropPoint)
+    {
+        if (dropPoint == Vector2.zero)
+            return "zero point (player area, or a drag still running)";
+        if (dropPoint == new Vector2(-1337, -1337))
+            return "outside every area";
+        return $"board at ({dropPoint.x:0.###}, {dropPoint.y:0.###})";
     }
 
     private bool IsAllowedToTouchCard()
